The level select screen always writes "High Score: " in front of each level's saved score, and that wording is typed out twenty times for the five levels' labels and their shadows. Nobody can reword the label, for example to translate it or shorten it for a smaller font, without editing code, and a change in one place could leave a shadow out of step with its main label. The label text should be settable on the component. By default it should still read exactly as today, with 0 shown when no score is saved.

Today, each time Update runs while the ChooseLevel scene is loaded, the component checks five PlayerPrefs keys: HighScoreWinter, HighScoreSahara, HighScoreSpace, HighScoreJungle and HighScoreBeach. For each key it writes to two TextMesh fields, the main label and its shadow. When the key exists, both get the literal "High Score: " followed by the stored integer. When it doesn't, a second if with the negated HasKey test writes "High Score: 0" to both. So the prefix appears as a literal in twenty assignments, and the negated test is a hand-made else repeated five times.

The weakness is that the wording is fixed in code. Whoever places this component in the scene can wire up the ten TextMesh fields, and the example setup code does this with Tekst objects, but cannot change what the labels say. Rewording means touching twenty string literals and keeping them identical, because a shadow whose text differs from its main label would show as a visible mismatch. The wording belongs in a single public field that Unity serialises and shows in the inspector, like the TextMesh fields already are.

I plan to add a public string field, HighScoreLabel, initialised to "High Score: " with the trailing space, so the default output matches today's character for character. Unity applies a field initializer both for components added in the editor and for components added with AddComponent, which is how the example program creates this one. Existing setups therefore get the same text without anyone touching them.

To make the field the only place the wording lives, I'll move the per-level work into a small private helper that takes the PlayerPrefs key and the two TextMesh references. It builds the score string once, "0" when HasKey is false and otherwise GetInt(key).ToString(), and writes HighScoreLabel plus that string to both meshes. Update then becomes five calls in the same order as before: Winter, Sahara, Space, Jungle, Beach. This also removes the paired if and if-not tests. One HasKey check with a default value says the same thing, and because the score string is built once, the main label and the shadow always get the same text.

I considered a format string such as "High Score: {0}" passed to string.Format. That would allow text after the number as well. But a value typed in the inspector with a stray brace would throw a FormatException every frame in the menu scene, and the current code only ever puts text in front of the number. A plain prefix concatenated the way the code already concatenates is the smaller and safer option. I also considered one prefix per level. Nothing in the file suggests the levels need different wording, since all five blocks use the same text today, so one field is enough.

The scene-name check stays as it is. The guard that dereferences the TextMesh fields only inside ChooseLevel is unchanged, and Start remains empty. The public field names Winter, WinterShadow, Sahara, SaharaShadow, Space, SpaceShadow, Jungle, JungleShadow, Beach and BeachShadow must not change, because setup code assigns them all and reads the gameObject of all but Winter and WinterShadow for another component. The helper reads them through its parameters, and the fields themselves are untouched. The file's header comment currently says every label gets "the same High Score text". I'll update it to say the text is the configurable label followed by the value. The comment inside Update that describes the 1600 example and the negated-HasKey else pattern no longer matches the code, so I'll replace it with one that describes the helper calls.

Some edge cases. An empty HighScoreLabel gives the bare number, for example "1600", which is a reasonable result for someone who clears the field. If code sets the field to null, C# string concatenation treats null as empty, so the result is the same and nothing throws. A stored negative or zero score prints exactly as int.ToString prints it, as it does today. A missing key still shows 0 after the prefix rather than leaving the mesh's previous text, so a level nobody has played never shows stale content.

Two examples. Say HighScoreSpace is stored as 2400 and HighScoreJungle is absent. With the current lines, Space and SpaceShadow read "High Score: 2400", and Jungle and JungleShadow read "High Score: 0". With the new lines and HighScoreLabel left at its default, the four meshes read exactly the same. If HighScoreLabel is set to "Best: ", Space and SpaceShadow read "Best: 2400" and Jungle and JungleShadow read "Best: 0". Today that second result needs code changes in twenty places.

Cost does not get worse. The old code called HasKey twice per level and GetInt twice when the key existed. The helper calls HasKey once and GetInt at most once per level per frame. Rewriting every frame is still how the menu picks up scores written elsewhere, so I'm keeping the per-frame refresh.

A test should pin down four things. First, with the default field value, every mesh text is byte-for-byte what the literals produced before, for both a present key and an absent one. Second, a custom prefix reaches all ten meshes. Third, the main and shadow texts are always equal. Fourth, nothing is written outside the ChooseLevel scene.

@@ -1,7 +1,7 @@
 /*
- * Fills a main and a shadow TextMesh for each of five levels with the same High Score text, taken
- * from that level's PlayerPrefs key, or 0 when the key is absent. It rewrites them every frame,
- * but only while the ChooseLevel scene is loaded.
+ * Fills a main and a shadow TextMesh for each of five levels with the same high score text: the
+ * configurable HighScoreLabel followed by that level's PlayerPrefs value, or 0 when the key is
+ * absent. It rewrites them every frame, but only while the ChooseLevel scene is loaded.
  */
 using UnityEngine;
 
@@ -22,6 +22,9 @@
 	
 	public TextMesh Beach;
 	public TextMesh BeachShadow;
+	
+	// Text written before each score; the default keeps the labels reading "High Score: 1600".
+	public string HighScoreLabel = "High Score: ";
 
 	
 	// Use this for initialization
@@ -36,66 +39,27 @@
 		// scene.
 		if(Application.loadedLevelName == "ChooseLevel")
 		{
-			// With HighScoreWinter saved as 1600, both labels read High Score: 1600. The same
-			// pattern repeats for HighScoreSahara, HighScoreSpace, HighScoreJungle and
-			// HighScoreBeach.
-			if(PlayerPrefs.HasKey("HighScoreWinter"))
-			{
-                Winter.text = "High Score: " + PlayerPrefs.GetInt("HighScoreWinter").ToString();
-				WinterShadow.text = "High Score: " + PlayerPrefs.GetInt("HighScoreWinter").ToString();
-			}
-			// The negated HasKey test acts as the else branch, so exactly one of the pair writes
-			// for each key.
-			if (!PlayerPrefs.HasKey ("HighScoreWinter"))
-			{
-                Winter.text = "High Score: 0";
-				WinterShadow.text = "High Score: 0";
-			}
-			
-			if(PlayerPrefs.HasKey("HighScoreSahara"))
-			{
-				Sahara.text = "High Score: " + PlayerPrefs.GetInt("HighScoreSahara").ToString();
-				SaharaShadow.text = "High Score: " + PlayerPrefs.GetInt("HighScoreSahara").ToString();
-			}
-			if (!PlayerPrefs.HasKey ("HighScoreSahara"))
-			{
-				Sahara.text = "High Score: 0";
-				SaharaShadow.text = "High Score: 0";
-			}
-			
-			if(PlayerPrefs.HasKey("HighScoreSpace"))
-			{
-				Space.text = "High Score: " + PlayerPrefs.GetInt("HighScoreSpace").ToString();
-				SpaceShadow.text = "High Score: " + PlayerPrefs.GetInt("HighScoreSpace").ToString();
-			}
-			if (!PlayerPrefs.HasKey ("HighScoreSpace"))
-			{
-				Space.text = "High Score: 0";
-				SpaceShadow.text = "High Score: 0";
-			}
-			
-			if(PlayerPrefs.HasKey("HighScoreJungle"))
-			{
-				Jungle.text = "High Score: " + PlayerPrefs.GetInt("HighScoreJungle").ToString();
-				JungleShadow.text = "High Score: " + PlayerPrefs.GetInt("HighScoreJungle").ToString();
-			}
-			if (!PlayerPrefs.HasKey ("HighScoreJungle"))
-			{
-				Jungle.text = "High Score: 0";
-				JungleShadow.text = "High Score: 0";
-			}
-			
-			if(PlayerPrefs.HasKey("HighScoreBeach"))
-			{
-				Beach.text = "High Score: " + PlayerPrefs.GetInt("HighScoreBeach").ToString();
-				BeachShadow.text = "High Score: " + PlayerPrefs.GetInt("HighScoreBeach").ToString();
-			}
-			if (!PlayerPrefs.HasKey ("HighScoreBeach"))
-			{
-				Beach.text = "High Score: 0";
-				BeachShadow.text = "High Score: 0";
-			}
+			// With HighScoreWinter saved as 1600 and HighScoreLabel left at its default, both
+			// labels read High Score: 1600; a missing key shows 0 after the same label.
+			ShowHighScore("HighScoreWinter", Winter, WinterShadow);
+			ShowHighScore("HighScoreSahara", Sahara, SaharaShadow);
+			ShowHighScore("HighScoreSpace", Space, SpaceShadow);
+			ShowHighScore("HighScoreJungle", Jungle, JungleShadow);
+			ShowHighScore("HighScoreBeach", Beach, BeachShadow);
 		}
+	}
+	
+	// Writes HighScoreLabel and the saved score (or 0 when the key is absent) to a level's main
+	// label and its shadow, so both always show the same text.
+	void ShowHighScore (string key, TextMesh label, TextMesh shadow)
+	{
+		string score = "0";
+		if(PlayerPrefs.HasKey(key))
+		{
+			score = PlayerPrefs.GetInt(key).ToString();
+		}
+		label.text = HighScoreLabel + score;
+		shadow.text = HighScoreLabel + score;
 	}
 
 }
